Saving a production return can fail without a word. When the product, quantity or date is missing, or the database rejects the save, the user sees nothing happen. Worse, a failed edit leaves the row in the list holding the values that were never stored, and its product is gone.

Every refused or failed save should tell the user why and keep what was typed. That includes a date that was never set and a return that has since been deleted. A row in the list must keep its stored values until a save succeeds. Successful saves, and the lot rules with their texts, stay as they are.

Saveretourprod has two separate faults that make each other worse. It ends silently in most of the cases where it does not save, and in edit mode it writes the form into the object the list is showing before it knows whether the database accepts the change. Either one would mislead a user. Together they mean a failed edit can look like a successful one.

The silence comes from the guards and from the catch. A null SelectedProduct, a null Selectedretourprod and a Myqte of zero or less each lead to a bare return. Only the two lot checks show a message. At the far end, the catch around the whole method has an empty body, so a rejected update, a lost connection and a broken constraint all look the same as a click that did nothing.

The fourth guard does not guard anything. Mydate is compared with null, but the code assigns it straight to the date of the row, and as a plain DateTime it can never be null. The intent is clearly to refuse a missing date. The value a DateTime really has when nobody set it is DateTime.MinValue, so that is what I compare against. This is a small change in what gets accepted: such a date currently travels on to SaveChanges, and from now on it is refused with a message.

The second fault starts in MyCurrentItem, where Selectedretourprod becomes the same instance as the chosen row. The edit branch then sets qte, lot, produitid, description and date on that instance, clears its produit, attaches it and saves. If SaveChanges throws, nothing restores the object. The row in the list keeps the unsaved values and has no product.

A concrete case: a stored row has qte 5 and the user types 7, then the update fails. Under the present lines the row object has qte 7 and produit null, the exception is dropped, and the form simply stays open. If the user picks another row and returns to this one, Myqte is copied from the row and reads 7, although the database still holds 5. The product is probably missing from the form as well, and then the next save stops at the first guard, again silently.

With the new lines the same failure leaves the row at qte 5 with its product in place. The catch shows the reason, and because the method never reaches Newretourprod, the form still shows 7 and the user can try again. If the user moves to another row and comes back, the form shows 5, which is what is stored.

One alternative is to keep the attach and restore the old values in the catch. That needs a snapshot of five fields plus the product, and it has to be kept in step with whatever the form edits later. Another is to reload the list after a failure, but if the database is the thing that failed, the reload probably fails too, and replacing the list could disturb the selection and the typed values. Not touching the shared object in the first place is simpler than repairing it.

So the edit branch reads the row again by retourprodid in the same short-lived context and changes that tracked copy. The produit reference on the copy is not loaded by this query, so the old trick of setting it to null is no longer needed, and the new produitid has no stale product to compete with. It costs one extra read by id per edit, which I accept for a save triggered by hand.

The present code marks the whole entity Modified, so every column of Selectedretourprod is sent, not only the five from the form. Something outside this method might set another column on that object, and I have not ruled that out. To keep the result the same I first copy all its mapped values onto the tracked row with CurrentValues.SetValues, then put the form fields on top. SetValues only reads from Selectedretourprod, so the list row stays untouched.

Reading the row back brings up a case that is hidden today: the return may have been deleted in the meantime. At present the attached update would match no row, which probably surfaces as a concurrency exception and disappears in the empty catch. With a lookup the answer is simply null, so I can say plainly that the return no longer exists and stop. I do not turn it into an insert, since bringing back something another user deleted should be a deliberate act.

For the refusals I want one place that answers why the form cannot be saved, returning a text or null. The order of the checks stays as it is now: product, selected return, quantity, date, then lot. The two lot texts are unchanged, and so is the case-insensitive comparison with stockbylots. The check is called inside the try, so an error in the stock query also ends in the visible message. Messages keep the argument order the lot checks use, with "Attention" first.

Insert and edit fill the same five fields, and at the moment they do so in two separate lists. Since the edit now fills a fresh object just like the insert does, both can share one small method that copies the form onto a given row. That removes the chance of one path forgetting a field the other has. SaveChanges then runs once after the branch instead of once in each arm.

For the failure text I use the message of the base exception. Entity Framework wraps database errors in an exception whose own message mostly tells the reader to look at the inner one, which helps nobody on this screen. Several comments also describe the edit as changing the chosen row directly, or say that a row must be attached before it can be saved. Those stop being true and have to be reworded alongside the code.

A test should pin down a failing SaveChanges in edit mode first: the row keeps qte 5 and its produit, and Myqte stays 7. Next come the refusals, where Myqte of 0 and a Mydate of DateTime.MinValue each give a text and write nothing. A deleted row must give its message and no insert. On the success side, an edit that changes the product must store the new produitid, and an insert must store the same five values as before. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -5,7 +5,8 @@
  * captures the grid once and hands it to Affectcolumns, which applies search, filter, summary and
  * sort settings from the chosen view. Setting MyCurrentItem copies a row into the form fields, and
  * Saveretourprod then inserts or updates depending on ISNEW before reloading the list and
- * resetting the form. Reads go through the shared mycontext without tracking, while every write
+ * resetting the form. A refused or failed save is shown to the user and leaves both the form and
+ * the listed row as they were. Reads go through the shared mycontext without tracking, while every write
  * uses its own short-lived departmentContext.
  */
 using System;
@@ -490,8 +491,8 @@
         #endregion
         retourprod mySelectedretourprod;
         /// <summary>
-        /// The entity that Saveretourprod updates in edit mode. Assigning the same reference again
-        /// raises nothing.
+        /// Identifies the record that Saveretourprod updates in edit mode; the save itself never
+        /// changes this instance. Assigning the same reference again raises nothing.
         /// </summary>
         public retourprod Selectedretourprod
         {
@@ -565,8 +566,8 @@
                     try
                     {
                         ISNEW = false;
-                        // Selectedretourprod becomes the same instance as the chosen row. The edit
-                        // path of Saveretourprod therefore changes that row object directly.
+                        // Selectedretourprod becomes the same instance as the chosen row, so
+                        // Saveretourprod must not write the form into it before the save succeeds.
                         Selectedretourprod = MyCurrentItem;
                         Mydescription = myCurrentItem.description;
                         Myqte = myCurrentItem.qte;
@@ -650,60 +651,41 @@
         {
             try
             {
-                if (SelectedProduct == null)
+                // Every refusal is shown, so the user always learns why nothing was saved.
+                var refus = Refusretourprod();
+                if (refus != null)
+                {
+                    DXMessageBox.Show("Attention", refus);
                     return;
-                if (Selectedretourprod == null)
-                    return;
-                if (Myqte <= 0)
-                    return;
-                if (Mydate == null)
-                    return;
-                if (mydbinit.lotachatobligatoire)
-                {
-                    // obligation du lot
-                    if (string.IsNullOrEmpty(Mylot))
-                    {
-                        DXMessageBox.Show("Attention", "Lot obligatoire");
-                        return;
-                    }
-                    // The lot must match an existing stockbylots row for the same product,
-                    // ignoring case. For example, "ab12" matches a stored "AB12", while a row with
-                    // a null lot never matches.
-                    if (mycontext.stockbylots.Where(x => x.produitid == SelectedProduct.produitid && x.lot != null && x.lot.ToLower() == Mylot.ToLower()).FirstOrDefault() == null)
-                    {
-                        DXMessageBox.Show("Attention", "Lot non valide");
-                        return;
-                    }
                 }
                 using (var vcontext = new departmentContext())
                 {
                     if (ISNEW == true)
                     {
-
-                        // The insert builds a new row from the form fields and takes the product
-                        // id from SelectedProduct, not Myproduitid. Selectedretourprod is not used
-                        // on this path.
-                        vcontext.retourprods.Add(new retourprod() { qte = Myqte, lot = Mylot, description = Mydescription, date = Mydate, produitid = SelectedProduct.produitid });
-
-                        vcontext.SaveChanges();
+                        // The insert builds a new row from the form fields only.
+                        // Selectedretourprod is not used on this path.
+                        var nouveau = new retourprod();
+                        Copierformulaire(nouveau);
+                        vcontext.retourprods.Add(nouveau);
                     }
                     else
                     {
-                        // The product is copied onto an edited row too. The loaded product is
-                        // dropped so that attaching it does not set the old product id back.
-                        Selectedretourprod.qte = Myqte;
-                        Selectedretourprod.lot = Mylot;
-                        Selectedretourprod.produitid = SelectedProduct.produitid;
-                        Selectedretourprod.produit = null;
-                        Selectedretourprod.description = Mydescription;
-                        Selectedretourprod.date = Mydate;
-                        // Selectedretourprod came from a no-tracking query, so it must be attached
-                        // and marked Modified before SaveChanges will issue an update. Every
-                        // column is written, not only the ones set above.
-                        vcontext.retourprods.Attach(Selectedretourprod);
-                        vcontext.Entry(Selectedretourprod).State = EntityState.Modified;
-                        vcontext.SaveChanges();
-                    }
+                        // The stored row is read again and changed in this context.
+                        // Selectedretourprod is also the row shown in the list, so it is only read
+                        // here and keeps its values and its product if the save fails.
+                        var id = Selectedretourprod.retourprodid;
+                        var myretourprod = vcontext.retourprods.Where(x => x.retourprodid == id).FirstOrDefault();
+                        if (myretourprod == null)
+                        {
+                            DXMessageBox.Show("Attention", "Ce retour n'existe plus");
+                            return;
+                        }
+                        // All columns are taken from Selectedretourprod first, then the form
+                        // fields replace the ones the user can edit.
+                        vcontext.Entry(myretourprod).CurrentValues.SetValues(Selectedretourprod);
+                        Copierformulaire(myretourprod);
+                    }
+                    vcontext.SaveChanges();
                 }
                 remplir_griddet();
 
@@ -712,8 +694,52 @@
 
             catch (Exception ex)
             {
-
-            }
+                // The form is not reset, so the user can correct the entry or try again. The base
+                // exception carries the database's own text.
+                DXMessageBox.Show("Erreur", ex.GetBaseException().Message, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the form cannot be saved, or null when it can. Only the first
+        /// reason found is returned.
+        /// </summary>
+        private string Refusretourprod()
+        {
+            if (SelectedProduct == null)
+                return "Produit obligatoire";
+            if (Selectedretourprod == null)
+                return "Aucun retour sélectionné";
+            if (Myqte <= 0)
+                return "La quantité doit être supérieure à 0";
+            // Mydate cannot be null; a date that was never set holds DateTime.MinValue.
+            if (Mydate == DateTime.MinValue)
+                return "Date obligatoire";
+            if (mydbinit.lotachatobligatoire)
+            {
+                // obligation du lot
+                if (string.IsNullOrEmpty(Mylot))
+                    return "Lot obligatoire";
+                // The lot must match an existing stockbylots row for the same product,
+                // ignoring case. For example, "ab12" matches a stored "AB12", while a row with
+                // a null lot never matches.
+                if (mycontext.stockbylots.Where(x => x.produitid == SelectedProduct.produitid && x.lot != null && x.lot.ToLower() == Mylot.ToLower()).FirstOrDefault() == null)
+                    return "Lot non valide";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the form fields onto the given row, for an insert as well as for an update. The
+        /// product id comes from SelectedProduct, not Myproduitid.
+        /// </summary>
+        private void Copierformulaire(retourprod cible)
+        {
+            cible.qte = Myqte;
+            cible.lot = Mylot;
+            cible.produitid = SelectedProduct.produitid;
+            cible.description = Mydescription;
+            cible.date = Mydate;
         }
 
         #region "properties"
@@ -777,8 +803,8 @@
                 if (pre != null)
                 {
 
-                    // Rows are read without tracking, so an edited row must be attached before it
-                    // can be saved.
+                    // Rows are read without tracking and serve for display only. Saveretourprod
+                    // reads the stored row again before changing it.
                     _Listeretourprods = new ObservableCollection<retourprod>(retourprod.GetProduitInfo(mycontext.retourprods.AsNoTracking().Where(pre)));
                 }
                 else
